Every enemy bounty is its own config entry, and there is no way to scale tape payouts as a whole. A player who wants tapes to pay half as much, or twice as much, has to edit every enemy entry by hand, and then edit each one back again to undo it. I'd like a single global bounty multiplier, defaulting to "no change", that applies to every bounty as it is paid or totalled. Changing it should take effect without a restart. The per-enemy descriptions should say that the multiplier applies on top of them.

Today each enemy type gets one integer entry in the bounty section. `BindAndCache` clamps the seed into `MinBounty..MaxBounty`, binds that entry, and copies `entry.Value` into `_cache`. Everything downstream reads from `_cache`. `TryGetBounty` hands out the cached integer unchanged, and `SumBounties` adds the cached integers together. The tracker treats any bounty above zero as payable, and the limits code turns the sum into a float with a floor of zero. There is no knob between the stored value and what gets paid, so the only way to tune the economy is to edit every entry.

I want one float setting that scales every bounty at the moment it is read. Reading it at query time, rather than baking it in when the entry is bound, matters for two reasons. First, `_cache` is deliberately a snapshot, and the comment in `BindAndCache` says so. If I multiplied the seed or the cached value, a later change to the multiplier would do nothing until the next launch, and even then only for newly bound keys. Second, baking it into the seed would write scaled numbers into the config file. The per-enemy values would then stop meaning "this enemy's base bounty", and turning the multiplier back to 1 would not restore them. So the cached and stored values stay base values, and the scaling happens on the way out.

I could scale the defaults in `GetDefault` instead. That is the other place the code suggests. But it only affects entries that have not been written yet, which is useless once the config file exists. Dividing by the multiplier to recover the base value would also be lossy.

The multiplier needs its own config entry. I will bind it in a separate section rather than in `Constants.Bounty.ConfigSection`. The per-enemy keys come from arbitrary enemy names through `ToKey`, so any fixed key I put in that section could collide with some modded enemy that happens to sanitise to the same text. A dedicated section with a fixed key avoids that completely. The section and key names, the default of 1, and the range of 0 to 10 are private constants in this class, because the constants type lives elsewhere and I do not want to touch it for this. The range goes to `AcceptableValueRange<float>`, the same way the integer entries pass theirs.

The entry is bound lazily through a small accessor that binds it once and stores the `ConfigEntry<float>`. I call that accessor at the start of `BindAndCache`. As a result, the multiplier shows up in the config file as soon as the first enemy entry is bound, and a player can find it without ever triggering a payout. I keep the call inside `BindAndCache` and not at the top of `PrepareEntry`. The doc comment on `PrepareEntry` promises that the early-return paths (null type, blank or unreleased name, already cached key) do not touch the config, and that stays true.

`TryGetBounty` keeps its early `bounty = 0` and its whitespace check. When the lookup fails it still returns false with 0. When the lookup succeeds it reads the base value, scales it with the current multiplier and reports the result. The multiplier is only fetched after a successful lookup, so a miss never binds anything. That matters if a caller queries before any entry has been prepared.

`SumBounties` needs care with rounding. I could scale the raw total once, but then the sum would disagree with the per-enemy figures that `TryGetBounty` returns. Take two enemies each configured at 1 with a multiplier of 0.6. Each scales to 0.6, which `Mathf.RoundToInt` turns into 1, so the tracker sees 1 and 1. Scaling the total instead gives 2 × 0.6 = 1.2, which rounds to 1. The limit would then be computed from 1 while the payouts add up to 2. So I scale and round each cached value and add the results. The sum then always equals what `TryGetBounty` would report summed over every key. When `_cache` is empty I return 0 before touching the multiplier, which keeps the empty case identical to today and never binds anything.

The scaling helper takes the base integer and the multiplier and returns `Mathf.RoundToInt(bounty * multiplier)`. It also treats a multiplier that is NaN, infinite, zero or negative as 0. The acceptable range should keep the value inside 0 to 10. But the integer entries already assume a file can be edited by hand, and I would rather a damaged value turn bounties off than make them negative or produce an undefined integer from a NaN product. Zero is a meaningful setting on its own: it switches every bounty off. The tracker's `bounty > 0` checks then mark everything as not payable, and the limits code sees a sum of 0, so both callers already behave sensibly.

Here is a worked example. Spring's entry defaults to 35 through `VanillaCredits`. With no multiplier set, the default of 1 gives `RoundToInt(35 × 1)`, which is 35, exactly what `TryGetBounty("Spring")` returns today. At 1.2 it returns 42, and the stored entry still reads 35. At 0 it returns 0 and the tracker treats Spring as unpaid. Multiplying an integer of this size by 1f and rounding gives the same integer back, so with the default in place every caller gets exactly the numbers it gets today. That is the most important property for a test to pin down.

Scaled values are deliberately not clamped back into `MinBounty..MaxBounty`. That range constrains what a player may type into a per-enemy entry, not what the game may pay out. A multiplier above 1 that could never lift a maxed-out enemy would be surprising. The seed clamp in `BindAndCache` is unchanged and still keeps defaults inside the range given to `Bind`.

Some text becomes inaccurate and needs updating. The per-enemy description currently says the value is what a tape earns before danger pay and bonuses. Now it is also before the multiplier, so I add that to the sentence, keeping "0 means it pays nothing" because a zero base stays zero at any multiplier. The snapshot comment in `BindAndCache` stays true for the base value, but I extend it to say the multiplier is read on every query and not captured. The comment above `SumBounties` changes to say the sum is taken after scaling, and the class header gains a sentence about the multiplier. The comment in `TryGetBounty` about key normalisation and case sensitivity is still correct. I add only that the reported value is scaled.

This does not change the `ToKey` sanitisation, the vanilla tables, the `Unreleased` set or the default calculation, and `PrepareEntry` still returns true only when it binds a new enemy entry. The signatures of `SumBounties`, `TryGetBounty` and `PrepareEntry` are unchanged, so the loader's counter, the tracker's payable checks and the limits computation compile as they are. With the default multiplier they also see identical values. The config file gains one new section and one key. Existing per-enemy keys and their stored values are untouched, so old files load as before.

Tests should pin down several cases. With the default multiplier, `TryGetBounty` and `SumBounties` return today's values. A multiplier of 1.2 turns Spring's 35 into 42 while the bound entry still holds 35. A multiplier of 0 makes every lookup report 0 but still return true for known keys. The sum equals the sum of individual lookups in the 0.6 case above, that is 2 and not 1. An unknown name still returns false with 0 and does not create the multiplier entry.

@@ -7,15 +7,22 @@
 {
     // Each enemy gets its own Bounties entry, bound the first time it is
     // prepared. Vanilla enemies use hand-set danger rates or credits; others
-    // derive theirs from their power level.
+    // derive theirs from their power level. One multiplier, bound in its own
+    // section, scales every bounty as it is read, so the whole economy can be
+    // tuned without editing each enemy's entry.
     internal static class CassetteBountyConfig
     {
-        // Sum of all cached bounties.
+        // Sum of all cached bounties after the multiplier. Each bounty is scaled and rounded on
+        // its own, so the total always matches the sum of what TryGetBounty reports.
         internal static int SumBounties()
         {
+            if (_cache.Count == 0)
+                return 0;
+
+            float multiplier = GetMultiplier();
             int total = 0;
             foreach (int b in _cache.Values)
-                total += b;
+                total += Scale(b, multiplier);
             return total;
         }
 
@@ -50,8 +57,12 @@
             if (string.IsNullOrWhiteSpace(enemyName))
                 return false;
             // The lookup name goes through the same ToKey as binding, so callers can pass the raw
-            // display name. Unlike the vanilla tables, _cache is case-sensitive.
-            return _cache.TryGetValue(ToKey(enemyName), out bounty);
+            // display name. Unlike the vanilla tables, _cache is case-sensitive. The bounty
+            // reported is the configured value scaled by the current multiplier.
+            if (!_cache.TryGetValue(ToKey(enemyName), out int baseBounty))
+                return false;
+            bounty = Scale(baseBounty, GetMultiplier());
+            return true;
         }
 
         private static (string key, string display) NameOf(EnemyType type)
@@ -75,6 +86,38 @@
 
             var sanitized = sb.ToString().Trim();
             return sanitized.Length == 0 ? "Unknown" : sanitized;
+        }
+
+        // The multiplier is read on every query, so a change to it applies straight away.
+        private static float GetMultiplier()
+        {
+            return MultiplierEntry().Value;
+        }
+
+        // Bound once, on first use; later calls reuse the same entry.
+        private static ConfigEntry<float> MultiplierEntry()
+        {
+            if (_multiplier == null)
+            {
+                _multiplier = Plugin.Instance.Config.Bind(
+                    MultiplierSection,
+                    MultiplierKey,
+                    DefaultMultiplier,
+                    new ConfigDescription(
+                        "Scales every enemy bounty before it is paid or counted. 1 keeps the "
+                        + "configured values, 0 turns all bounties off, 2 doubles them.",
+                        new AcceptableValueRange<float>(MinMultiplier, MaxMultiplier)));
+            }
+            return _multiplier;
+        }
+
+        // Rounds to the nearest credit. A multiplier that is not a finite positive number counts
+        // as 0, so a hand-edited file can turn bounties off but never make them negative.
+        private static int Scale(int bounty, float multiplier)
+        {
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+                return 0;
+            return Mathf.RoundToInt(bounty * multiplier);
         }
 
         private static int GetDefault(EnemyType type)
@@ -112,6 +155,10 @@
         private static void BindAndCache(
             string sanitizedKey, string displayName, int defaultValue)
         {
+            // Bind the multiplier alongside the first enemy entry so it shows up in the config
+            // file before any bounty is ever paid.
+            MultiplierEntry();
+
             // The default is clamped so it always falls inside the AcceptableValueRange given to
             // Bind.
             int seed = Mathf.Clamp(defaultValue, Constants.Bounty.MinBounty, Constants.Bounty.MaxBounty);
@@ -121,14 +168,25 @@
                 seed,
                 new ConfigDescription(
                     "Credits a tape earns once for " + displayName
-                    + " on camera, before danger pay and bonuses. 0 means it pays nothing.",
+                    + " on camera, before the bounty multiplier, danger pay and bonuses. 0 means it pays nothing.",
                     new AcceptableValueRange<int>(Constants.Bounty.MinBounty, Constants.Bounty.MaxBounty)));
             // The value is read once here. If the bound entry changes later, _cache keeps this
-            // snapshot.
+            // snapshot. The multiplier is not part of the snapshot; it is applied on every query.
             _cache[sanitizedKey] = entry.Value;
         }
 
+        // Base bounties, before the multiplier.
         private static readonly Dictionary<string, int> _cache = new Dictionary<string, int>();
+
+        // Null until the first bind.
+        private static ConfigEntry<float> _multiplier;
+
+        // The multiplier has its own section so it can never collide with a sanitized enemy key.
+        private const string MultiplierSection = "Bounty Scaling";
+        private const string MultiplierKey = "Multiplier";
+        private const float DefaultMultiplier = 1f;
+        private const float MinMultiplier = 0f;
+        private const float MaxMultiplier = 10f;
 
         // Danger rate per vanilla enemy.
         private static readonly Dictionary<string, float> VanillaRates =
